Stopping a ThreadManager only asks its two threads to finish. The caller never learns whether they did, so a replacement can be started for the same action manager while the old threads are still working. We need a way to stop both threads and wait for them up to a time limit covering the pair, with a clear answer on whether both ended. A negative limit, or one too long for a thread wait, should be rejected before anything is stopped. Callers should also be able to ask, at any time, whether each thread is still running. The existing Stop must keep returning immediately.

Stop sets IsExecuting to false on _actionManagerProcess and on _failureProcess and returns. The header comment says so openly: it clears the flags without waiting for the threads to end. Each flag is a request, and a process probably notices it only when its loop comes round again. Between the request and the actual end there is a gap of unknown length, and no method in the class lets a caller measure it or wait it out.

The gap matters because of how the class is used. EDocsClientConnectorManager compares the two last execution times with ThreadTimerVerifier, calls Stop, and also creates a ThreadManager and starts it with an action manager. If that creation follows a stop for the same action manager, which is probably the recovery path, the old and new threads can overlap. A thread that is late in reporting is exactly the one least likely to see its flag soon. The timestamps do not help either, since LastExecution says when a process last ran and not whether its thread has finished.

The obvious shortcut is to make Stop itself join the threads. I decide against that. Its caller gets an immediate return today, and a join there would turn a quick call into one that can hang on the very thread that is stuck. So Stop keeps its body, and a separate StopAndWait calls it first and then waits. Aborting the threads is no alternative, because it could cut an action off halfway and newer .NET runtimes do not support it. A bounded wait with an honest boolean leaves the decision to the caller.

The time limit should cover the pair. If each join received the full value, a caller passing ten seconds could be held for twenty. I start a Stopwatch after Stop, give the main thread the whole limit, and give the failure thread what is left. When the main thread uses everything up, the remainder can dip just below zero, which Join does not treat as an ordinary short wait, so I raise it to zero. A join with zero still reports correctly whether the failure thread has already ended.

Take a limit of ten seconds, with the main thread ending after four and the failure thread after seven. Under the present lines Stop returns at once and the caller knows nothing; with StopAndWait it gets true after about seven seconds. Now let the main thread stay stuck while the failure thread ends after two. Stop again returns at once with no answer, whereas StopAndWait returns false after about ten seconds. At that point IsProcessRunning gives true and IsFailureProcessRunning gives false, so the caller can tell which of the two is holding on. Those two queries sit beside the timestamp getters because they answer the companion question.

Some states need care. A manager that was never started has null thread fields, and a Thread object that was created but never got going would make Join throw. Both mean that there is nothing to wait for, so a single IsRunning helper, testing for null and then IsAlive, serves the queries and the wait alike. The other case is a call made from one of the two worker threads. Joining the current thread could only burn the limit, so that thread is reported as not ended straight away, while the other one is still waited for.

The limit itself has to be checked before Stop runs. Join takes a TimeSpan only up to int.MaxValue milliseconds, and it reads minus one millisecond as an endless wait. An endless wait is what I want to rule out here, so anything negative is refused together with anything too long, through ArgumentOutOfRangeException. Checking first means that a bad argument leaves both flags as they were. Zero stays valid and means to request the stop and look once.

One thing still has to be checked in the process classes: whether they set IsExecuting to true themselves when their thread begins. If they do, a stop that arrives right after the start could be overwritten. StopAndWait does not cure that, but it would return false instead of hiding it. It also relies on the header's rule that Start is called once, because it waits only for the threads the two fields currently hold.

Tests should pin down that an unstarted manager returns true without delay, and that negative and oversized limits throw with both flags untouched. Since the thread fields are public, a test can assign simple threads to them: two that end soon should give true, and one that blocks should give false within roughly the single limit, with only its own query still reporting true. Stop should be shown to return while a blocked thread is alive. The header comment has to mention the waiting variant too, as its last sentence would otherwise describe only half of the stopping behaviour.

@@ -2,7 +2,9 @@
  * Owns one ActionManagerProcess and one FailureProcess for a single action manager and runs each
  * on its own named thread. Start must be called once with the action manager. The timestamp
  * getters expose each process's LastExecution, and Stop only clears both IsExecuting flags without
- * waiting for the threads to end.
+ * waiting for the threads to end. StopAndWait clears the same flags and then waits, up to one time
+ * limit shared by both threads, and tells whether both have ended. IsProcessRunning and
+ * IsFailureProcessRunning tell which of the two threads is still alive.
  */
 using lorlaTra.Client.Core.Controller.Logger;
 using lorlaTra.Client.Core.Controller.Threading.Processes;
@@ -14,6 +16,7 @@
 using lorlaTra.Client.ProcessInterface;
 using torrelio.Heartbeat;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace lorlaTra.Client.Core.Controller.Threading
@@ -28,6 +31,7 @@
         public ActionManagerProcess _actionManagerProcess;
         public FailureProcess _failureProcess;
 
+        // Both threads are null until Start is called; a missing thread counts as not running.
         public Thread _threadActionManager;
         public Thread _threadFailures;
 
@@ -74,10 +78,59 @@
             return _failureProcess.LastExecution;
         }
 
+        public bool IsProcessRunning()
+        {
+            return IsRunning(_threadActionManager);
+        }
+
+        public bool IsFailureProcessRunning()
+        {
+            return IsRunning(_threadFailures);
+        }
+
+        private static bool IsRunning(Thread thread)
+        {
+            return thread != null && thread.IsAlive;
+        }
+
         public void Stop()
         {
             _actionManagerProcess.IsExecuting = false;
             _failureProcess.IsExecuting = false;
         }
+
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            // Checked before Stop, so that a bad limit leaves both processes untouched.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stop();
+
+            // The limit covers both threads: the second one only gets what the first one left.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool mainEnded = WaitForEnd(_threadActionManager, timeout);
+            bool failureEnded = WaitForEnd(_threadFailures, timeout - stopwatch.Elapsed);
+
+            return mainEnded && failureEnded;
+        }
+
+        private static bool WaitForEnd(Thread thread, TimeSpan remaining)
+        {
+            if (!IsRunning(thread))
+            {
+                return true;
+            }
+
+            // A thread cannot wait for its own end.
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return thread.Join(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining);
+        }
     }
 }
